The love tester treats every character of a name literally, so a capital letter or a stray space changes the result. "Ab" and "ab" give different numbers. "Ann / Bob" reduces "Ann " and " Bob" rather than "Ann" and "Bob", and can land on a different label than "Ann/Bob". Players type names loosely, so the same pair can come out as love one moment and no love the next.

Add an option, settable in the Inspector, that ignores surrounding spaces and letter case when names are reduced. It stays off by default, so existing scenes and tests behave exactly as they do now.

Every frame the component reads the InputField text into imput and hands it to parseImput. If the text holds a slash it is split at the first slash. The part before it is p1 and the part after it is p2, and each goes into codeSum unchanged. Without a slash the whole text goes into codeSum. codeSum adds up the UTF-16 code of every char, so an uppercase letter counts 32 less than its lowercase form and every space adds 32. parsedLove then returns the largest divisor of that sum from 5 down to 1. Small shifts in the sum can therefore move the result anywhere in that range.

Here is a concrete case. "ab" sums to 97 + 98 = 195, which is divisible by 5, so it shows 5. "Ab" sums to 65 + 98 = 163. That is not divisible by 5, 4, 3 or 2, so it shows 1. For a pair, "ab / ab" splits into "ab " and " ab". Each sums to 227, which reduces to 1. The two ones add to 2, relitiveLove reduces 2 to 2, and the label is "One sided love". Typed without spaces, "ab/ab" gives 5 and 5. Those add to 10, which reduces to 5, and the label is "No Love found". The same two names land on different labels because of spacing alone.

I want an opt-in switch, a public bool normalizeNames that defaults to false. I considered cleaning the text inside codeSum itself. I prefer a small helper, prepareName, called at the three points where parseImput picks out a name. That keeps codeSum a plain code summer, which its comment describes and which relitiveLove's arithmetic does not touch. It also makes the cleanup happen once per name, right where the name is cut out of the input. I also thought about trimming imput as a whole in Update. That would not help the pair case, because the spaces that matter sit around the slash, inside the string.

The cleanup is name.Trim().ToLowerInvariant(). Trim covers leading and trailing whitespace, including the spaces people put around the slash. I leave inner spaces alone, because "Mary Ann" is a legitimate two-word name and the space is part of it. I use ToLowerInvariant rather than ToLower so that the same name gives the same number on any device culture. A culture-sensitive lowering, for example under a Turkish locale, would shift the code sum for names containing I. Lowering rather than uppercasing is an arbitrary choice, but it matches the existing "ab" example in codeSum's comment, so that comment stays true under both settings.

The default has to stay off. The component is created in tests with AddComponent and only output set, and any scene already using it expects today's numbers. With normalizeNames false, prepareName returns its argument untouched, so every input gives exactly what it gives now. That includes "a/b/c" splitting into "a" and "b/c". With the flag on, "Ab" becomes "ab" and shows 5, and "ab / ab" gives 5 and 5, which sum to 10, reduce to 5 and show "No Love found", the same as "ab/ab".

There is one edge worth noting. A name made only of spaces becomes empty when normalized. An empty string sums to 0, and parsedLove returns range for 0, which is 5, as its comment already says. Without the option a single space sums to 32, which is divisible by 4 and gives 4. Empty names already reach 5 today for input like "a/", so the option adds no new kind of result. Nothing here can throw, because imput comes from InputField.text and is never null in practice, and Trim and ToLowerInvariant on an empty string are harmless.

Beyond the field, the helper and the three call sites, only comments change. The header comment gains a sentence about the option, and the comment in parseImput about where the names come from mentions that they are trimmed and lowered when the option is on. The mapping in parseRelitveLove and the reduction in parsedLove are untouched, so their comments about the 2 to 10 range and the labels still hold.

A test should pin both sides. With the default, "Ab" must still show "1" and "ab / ab" must still show "One sided love". With normalizeNames set to true, "Ab" must show "5", and "ab / ab" must show the same label as "ab/ab", which is "No Love found". A further case should keep inner spaces significant, so that "Mary Ann" and "MaryAnn" can still differ under the option.

@@ -4,6 +4,9 @@
  * reduced the same way, their sum is reduced again, and the result is mapped to a label. The
  * reduction sums the characters' UTF-16 codes and then returns the largest divisor of that sum
  * from range down to 1.
+ * When normalizeNames is set, each name has its surrounding whitespace removed and is lower-cased
+ * before it is reduced, so "Ann / Bob" and "ann/bob" give the same result. It is off by default,
+ * which keeps every character exactly as typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,11 @@
 public class LoveTester : MonoBehaviour
 {
     public GameObject output;
+
+    // When true, each name is trimmed and lower-cased before its codes are summed, so spaces
+    // around the slash and capital letters do not change the result. Spaces inside a name still
+    // count. Off by default.
+    public bool normalizeNames = false;
 
     private string imput;
     // Start is called before the first frame update
@@ -35,14 +43,15 @@
         if (imput.Contains("/"))
         {
             // The first name is everything before the slash, the second everything after it.
-            string p1 = imput.Substring(0, imput.IndexOf("/"));
+            // With normalizeNames set, both are trimmed and lower-cased first.
+            string p1 = prepareName(imput.Substring(0, imput.IndexOf("/")));
             // IndexOf finds the first slash, so "a/b/c" splits into "a" and "b/c".
-            string p2 = imput.Substring(imput.IndexOf("/") + 1);
+            string p2 = prepareName(imput.Substring(imput.IndexOf("/") + 1));
             output.GetComponent<Text>().text = parseRelitveLove(relitiveLove(parsedLove(codeSum(p1), 5), parsedLove(codeSum(p2), 5)));
         }
         else
         {
-            output.GetComponent<Text>().text = parsedLove(codeSum(imput), 5).ToString();
+            output.GetComponent<Text>().text = parsedLove(codeSum(prepareName(imput)), 5).ToString();
         }
     }
 
@@ -94,5 +103,17 @@
         return code;
     }
 
+    private string prepareName(string name)
+    {
+        // Without the option the name is used exactly as typed, spaces and capitals included.
+        if (!normalizeNames)
+        {
+            return name;
+        }
+        // ToLowerInvariant gives the same codes whatever culture the device uses. A name of only
+        // spaces becomes empty, sums to 0 and so reduces to range.
+        return name.Trim().ToLowerInvariant();
+    }
+
 
 }
